Chart data requirements accept a report item that is not a chart, or no item at all, without complaint and are left holding nothing. Reject such items at construction, with an error that says what was expected and what arrived, so the mistake can be traced.

The constructor takes any Instance.ReportItem and stores the result of an as cast. When the item is some other kind of report item, or null, the cast gives null, _chart stays null and the constructor returns normally. The existing comment even states this. The object then looks usable, and the trouble probably surfaces only when GetDataRequirements reads the chart, as a bare null reference error that says nothing about which item was passed.

I want the failure where the wrong item comes in, because only there is the item still at hand to describe. A direct cast would also fail early, but its InvalidCastException would not name the parameter, and it would let null through. Returning an empty array from GetDataRequirements would be worse: it would hide the mistake and the chart would simply have no data. So I keep the as cast, check its result, and handle null separately with ArgumentNullException, which also makes it safe to call GetType on the item for the message.

Take a text item passed as chart. Today construction succeeds and _chart is null; afterwards it throws an ArgumentException whose message gives the full name of the expected chart type and of the type received. Passing null succeeds today as well, and will throw ArgumentNullException for chart. A real Instance.Chart is stored exactly as it is now. The comment about the null field becomes false, so it has to be replaced, and the exception types need the System namespace imported.

ChartProcessor names this class by type in its RequireDataStore attribute, so instances are probably created through reflection. In that case the new exception may arrive as the inner exception of a TargetInvocationException, and it is worth checking that whatever reports it shows the inner message. Tests should pin down all three inputs: a chart constructs, null gives ArgumentNullException, and another item gives ArgumentException with both type names in its message.

@@ -4,6 +4,7 @@
  * field set takes the series' value path, or the four price paths for a financial price series. It
  * also takes the label of the chart's first axis whenever the chart has any axes.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Infragistics.Reports.Instance;
@@ -16,8 +17,23 @@
 
 		public ChartDataStoreRequirements( Instance.ReportItem chart )
 		{
-			// The as cast leaves the field null when the item is not a chart.
+			if (chart == null)
+			{
+				throw new ArgumentNullException("chart");
+			}
+
+			// Fail here, while the type of the wrong item can still be reported.
 			_chart = chart as Instance.Chart;
+			if (_chart == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Chart data requirements need a report item of type {0}, but got {1}.",
+						typeof(Instance.Chart).FullName,
+						chart.GetType().FullName),
+					"chart");
+			}
 		}
 
 		public DataStoreRequirement[] GetDataRequirements()
